The recover-hit settings give progress limits for 4, 3 and 2 hits in normal, easy and hard modes, but they are only nine loose numbers. Anyone who wants to know how many hits a recovering boss should allow has to pick the right three and compare them by hand. Nothing says what applies past the last limit either. The settings should answer that question directly for a given progress and mode, with limits counted as inclusive. Designers should also be able to tune, per mode, how many hits remain past the 2 hits limit, with one hit by default. Existing values and the pad color lookup must stay as they are.

The recover-hit tuning is declared as three families of three floats. Normal mode has 0.25, 0.50 and 0.75 as the highest progress that still allows 4, 3 and 2 hits, while easy and hard both have 0.40, 0.70 and 0.99. The summary above the first one walks through an example with a progress of 0.3, and that example is the only place where the rule is spelled out. The fields hold the data, but the decision they exist for is left to whoever reads them.

That leaves three things open for every reader of these numbers. They have to choose the family that fits the current mode, they have to test the limits in the right order, and they have to decide whether a progress equal to a limit counts as inside it. A slip in any of these gives a boss that is slightly too generous or too strict, which is hard to notice while playing.

The second gap is the tail. The tooltips stop at 2 hits, so the data never says what happens at a progress of 0.8 in normal mode. One hit is the natural continuation of 4, 3, 2, and it is probably what the fight code assumes, but that still has to be checked there. As it stands a designer cannot change that number from the settings at all.

I want the settings object to answer the question itself: give it a progress and a mode, get back a hit count. The mode needs a type, and I declare a small enum inside NPCSettings with Normal, Easy and Hard. The game probably has its own notion of difficulty somewhere, but I do not want to tie the tuning class to a type whose name and values I would be assuming. Nesting it keeps it from clashing with anything global, and mapping one to the other is a trivial step for a caller.

Two booleans for easy and hard would avoid the enum, but they would permit a meaningless combination where both are true. Regrouping the nine floats into a per-mode structure would be tidier still, yet it would rename serialized fields and lose the values already tuned in the inspector. Tweakables exposes an npcSettings field of this type, so the serialized layout is something to extend and not to reshape. The nine fields therefore keep their names, types and defaults.

For the tail I add one integer per mode next to that mode's 2 hits limit: lateRecoverHits, easyLateRecoverHits and hardLateRecoverHits. Each defaults to 1. The inspector range runs from 0 to 2, because 0 is a sensible way to shut the window completely and 2 simply extends the previous step, whereas anything higher would hand out more hits late in the recovery than just before. Data saved before these fields exist should come up with the initializer value of 1, which is worth confirming once in the editor.

GetMaxRecoverHits picks the three limits and the late value for the mode and passes them to a private static helper, CountRecoverHits, which does the comparisons. Keeping the ladder in one helper means the three modes cannot drift apart in how they treat a boundary. The switch sends Easy and Hard to their own values and lets everything else fall to the normal ones, so an enum value cast from an unexpected integer behaves like normal mode and does not throw in the middle of a fight.

The comparisons use less than or equal, since each tooltip calls its number the maximum progress that allows the hits, and a maximum includes itself. I state this in the field summary too, so that the rule is readable beside the numbers and not only in the method. The existing example remains correct: 0.3 is above 0.25 and below 0.50, so normal mode gives 3.

Taking 0.3 through the modes shows the difference. Today it is just a number to be held against whichever fields the reader selects. With the lookup, normal mode fails the 0.25 test, passes the 0.50 one and returns 3, while easy mode passes 0.40 at once and returns 4. A progress of 0.8 fails all three normal limits and returns lateRecoverHits, which is 1 by default, whereas hard mode still finds it under 0.99 and returns 2.

Some inputs fall outside the expected span. A negative progress satisfies the first test and returns 4, and anything above 1 ends at the late value, so clamping would add nothing with the default limits. A progress that is not a number fails every comparison and also lands on the late value, the cautious end. If someone tunes the limits out of order, the higher hit count wins because it is tested first. I leave that alone, since silently reordering a designer's numbers would be more confusing than following them.

The lookup reads the fields on every call. This matters because the header comment warns that the color map is cached and ignores later changes to its fields, and a reader could easily assume the same of the new method. I add a short paragraph there to say that tuning changes to the recover limits take effect on the next call. The copy method above the new code uses MemberwiseClone, so the three integers travel with a copy without further work, and the color lookup keeps its signature.

A test should pin the boundaries in each mode: in normal mode exactly 0.25 gives 4, slightly above it gives 3, 0.75 gives 2, and 0.76 gives 1. Because easy and hard share defaults, a test with only default values would not catch the two being swapped, so it should set their limits and late values to different numbers first. It should also set a late value to 0 and check that 0 comes back. The remaining follow-up is to move whatever fight code compares these fields by hand onto the new lookup, once its boundary handling is confirmed to agree.

@@ -3,6 +3,9 @@
  * recover-hit thresholds for normal, easy and hard modes. GetPS4PadLightBarColor builds a
  * name-to-color map from the color fields on its first call and caches it, so later edits to those
  * fields are not reflected in the lookup.
+ *
+ * GetMaxRecoverHits turns the recover-hit thresholds into a number of allowed hits. It reads the
+ * fields on every call, so tuning them while the game runs takes effect on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 	/// dictionary, so a freshly loaded instance always starts with it null.
 	/// </summary>
 	private Dictionary<string, Color> npcColors;
+
+	/// <summary>
+	/// Selects which set of recover-hit limits applies. Normal comes first so that an unset value
+	/// means the normal limits.
+	/// </summary>
+	public enum RecoverMode
+	{
+		Normal,
+		Easy,
+		Hard
+	}
 
     [Header("PS4 pad light bar colors")]
     public Color lawPadColor;
@@ -48,6 +62,8 @@
     /// <summary>
     /// Example with the normal defaults: a recover progress of 0.3 is above 0.25, which rules out 4
     /// hits, but below 0.50, so 3 hits are still allowed. The easy and hard defaults are identical.
+    /// Limits are inclusive: a progress of exactly 0.25 still allows 4 hits. Past the 2 hits limit,
+    /// the late recover hits value of the mode applies.
     /// </summary>
     [Tooltip("Max % of recover progress to allow 4 hits.")]
     public float maxRecover4Hits = 0.25f;
@@ -55,18 +71,27 @@
     public float maxRecover3Hits = 0.50f;
     [Tooltip("Max % of recover progress to allow 2 hits.")]
     public float maxRecover2Hits = 0.75f;
+    [Tooltip("Hits still allowed once recover progress is past the 2 hits limit.")]
+    [Range(0, 2)]
+    public int lateRecoverHits = 1;
     [Tooltip("Max % of recover progress to allow 4 hits.")]
     public float easyMaxRecover4Hits = 0.40f;
     [Tooltip("Max % of recover progress to allow 3 hits.")]
     public float easyMaxRecover3Hits = 0.70f;
     [Tooltip("Max % of recover progress to allow 2 hits.")]
     public float easyMaxRecover2Hits = 0.99f;
+    [Tooltip("Hits still allowed in easy mode once recover progress is past the 2 hits limit.")]
+    [Range(0, 2)]
+    public int easyLateRecoverHits = 1;
     [Tooltip("Max % of recover progress to allow 4 hits.")]
     public float hardMaxRecover4Hits = 0.40f;
     [Tooltip("Max % of recover progress to allow 3 hits.")]
     public float hardMaxRecover3Hits = 0.70f;
     [Tooltip("Max % of recover progress to allow 2 hits.")]
     public float hardMaxRecover2Hits = 0.99f;
+    [Tooltip("Hits still allowed in hard mode once recover progress is past the 2 hits limit.")]
+    [Range(0, 2)]
+    public int hardLateRecoverHits = 1;
     [Tooltip("Amount of life of wing fury poles in easy mode.")]
     public float wingPoleEasyMaxHP = 10f;
 
@@ -75,6 +100,42 @@
         // MemberwiseClone copies every field, so the colors and numbers become independent values,
         // but npcColors is the same dictionary object as the original's if it was already built.
         return (NPCSettings)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Number of hits the player may chain on a recovering NPC. recoverProgress uses the same scale
+    /// as the limits: 0 when the recovery starts, 1 when it is complete.
+    /// </summary>
+    public int GetMaxRecoverHits(float recoverProgress, RecoverMode mode)
+    {
+        switch (mode)
+        {
+            case RecoverMode.Easy:
+                return CountRecoverHits(recoverProgress, easyMaxRecover4Hits, easyMaxRecover3Hits, easyMaxRecover2Hits, easyLateRecoverHits);
+            case RecoverMode.Hard:
+                return CountRecoverHits(recoverProgress, hardMaxRecover4Hits, hardMaxRecover3Hits, hardMaxRecover2Hits, hardLateRecoverHits);
+            default:
+                return CountRecoverHits(recoverProgress, maxRecover4Hits, maxRecover3Hits, maxRecover2Hits, lateRecoverHits);
+        }
+    }
+
+    private static int CountRecoverHits(float recoverProgress, float max4Hits, float max3Hits, float max2Hits, int lateHits)
+    {
+        // Tested from the most generous limit down, so the higher hit count wins if the limits
+        // are tuned out of order.
+        if (recoverProgress <= max4Hits)
+        {
+            return 4;
+        }
+        if (recoverProgress <= max3Hits)
+        {
+            return 3;
+        }
+        if (recoverProgress <= max2Hits)
+        {
+            return 2;
+        }
+        return lateHits;
     }
 
     public Color GetPS4PadLightBarColor(string pawnName)
